Creating a renderer is meant to fall back to NullRenderer whenever the chosen renderer cannot be obtained. Today that only works for some failures. If the renderer type for a PclXl, Xps or Pdf job, or the legacy adapter, is not registered with the service provider, no fallback happens and the caller gets a NullReferenceException with no hint of the missing service. A missing renderer should be treated the same for every job language: log the existing warning and return NullRenderer. Language priority and the renderer chosen for each language must stay as they are.

The header comment says that any exception while resolving or constructing the chosen renderer ends in NullRenderer. That holds for exceptions, but an unregistered service does not always raise one. Five of the six branches call GetService, which returns null when the container has no registration for the type. Only the PostScript branch calls GetRequiredService, which throws an InvalidOperationException in the same situation. So whether the fallback works depends on the job language, and nothing about the languages justifies that.

The null does damage a little later. The assignment succeeds, the try block ends normally, the catch is skipped, and the debug message then evaluates renderer.GetType().Name. The argument is evaluated before the logger decides whether debug output is enabled, so raising the log level does not help. The caller receives a NullReferenceException that says nothing about which service is missing, and the warning that carries the language list is never written.

Take a list holding only Xps while MakoXpsRenderer is unregistered. Under the present lines GetService yields null, no exception reaches the catch, and the GetType call throws. With the new lines, resolution throws an InvalidOperationException inside the try, the catch logs its warning, and NullRenderer comes back. A list holding only PostScript with MakoPostScriptRenderer unregistered already behaves in the second way, and keeps doing so.

The smallest repair would be to swap the call in each of the five branches. I would rather remove the reason the branches could disagree. Each branch makes two decisions, which type to use and how to resolve it, and only the first depends on the language. If the language-to-type pairs sit in one ordered table and there is a single resolution call after the choice, a language added later cannot bring back the nullable variant. A null check after the chain would also stop the crash, but it would need a second route to the fallback or an artificial throw, when GetRequiredService already expresses the requirement.

The order must survive exactly: PclXl, Xps, Pdf, PostScript, MakoPcl, and then the legacy adapter for anything else. Filtering the table by whether the job contains each language and taking the first hit keeps the semantics of the chain, because LINQ to Objects walks the array in order and stops at the first match. For {Pdf, PostScript} the first hit is the Pdf entry whichever way round the job lists them, so MakoPdfRenderer is chosen before and after. An empty list, or one with only Pcl, matches no entry, and DefaultIfEmpty supplies LegacyRendererAdapter just as the final else does now.

The selection stays inside the try. The Contains calls run there today, so a language sequence that throws while being enumerated is already turned into the fallback, and moving the choice above the try would quietly change that. The cast to IRenderer is safe, since every type in the table, and the legacy adapter too, is already assigned to an IRenderer variable in the present branches. Working from Type objects only means using the non-generic overload of GetRequiredService from the same dependency injection library.

One case still cannot fall back: NullRenderer itself being unregistered. For a MakoPcl job the present code gets null and fails on the GetType call. Afterwards the first resolution throws, the catch tries NullRenderer again, and that InvalidOperationException leaves the method. The caller still sees a failure, but one that names the missing type. The comment in the catch only mentions a failure to build NullRenderer, so it should cover the missing registration too. The header comment deserves the same precision, and a short remark at the GetType call can record why the variable is never null there.

RendererFactory is registered as a singleton for IRendererFactory, so any state it holds is shared between calls. A static readonly array that is only ever read is harmless in that setting, and the renderers themselves are still resolved on every call, so their lifetimes remain whatever the container says. The constructor and the CreateRenderer signature do not move, which leaves that registration valid.

Tests should build a service provider with NullRenderer registered and leave out one chosen type at a time, covering PclXl, Xps, Pdf, PostScript and the legacy default, and expect a NullRenderer instance each time. A second group should register every type and pin the priority, including {Pdf, PostScript}, MakoPcl alone, and an empty list. The real renderers probably have heavier dependencies, so how easily they can be constructed in a unit test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Chooses a preview renderer from a job's language list and resolves it from the service provider,
  * so each call gets a fresh transient renderer. The first match in a fixed priority order wins.
- * Any exception while resolving or constructing the chosen renderer is caught, and NullRenderer is
- * returned instead.
+ * Any exception while resolving or constructing the chosen renderer, including the one raised for
+ * a missing registration, is caught, and NullRenderer is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
 {
     internal class RendererFactory : IRendererFactory
     {
+        // Highest priority first. For example, {Pdf, PostScript} yields MakoPdfRenderer.
+        private static readonly (JobLanguage Language, Type RendererType)[] rendererPriority =
+        {
+            (JobLanguage.PclXl, typeof(MakoPclXlRenderer)),
+            (JobLanguage.Xps, typeof(MakoXpsRenderer)),
+            (JobLanguage.Pdf, typeof(MakoPdfRenderer)),
+            (JobLanguage.PostScript, typeof(MakoPostScriptRenderer)),
+            // MakoPcl jobs get no preview, because NullRenderer returns false and Program
+            // turns that into exit code 1.
+            (JobLanguage.MakoPcl, typeof(NullRenderer))
+        };
+
         private readonly ILogger<RendererFactory> logger;
         private readonly IServiceProvider serviceProvider;
 
@@ -32,45 +44,26 @@
 
             try
             {
-                // Priority order is PclXl, Xps, Pdf, PostScript, MakoPcl, then legacy. For
-                // example, {Pdf, PostScript} yields MakoPdfRenderer.
-                if (jobLanguages.Contains(JobLanguage.PclXl))
-                {
-                    renderer = serviceProvider.GetService<MakoPclXlRenderer>();
-                }
-                else if (jobLanguages.Contains(JobLanguage.Xps))
-                {
-                    renderer = serviceProvider.GetService<MakoXpsRenderer>();
-                }
-                else if (jobLanguages.Contains(JobLanguage.Pdf))
-                {
-                    renderer = serviceProvider.GetService<MakoPdfRenderer>();
-                }
-                else if (jobLanguages.Contains(JobLanguage.PostScript))
-                {
-                    renderer = serviceProvider.GetRequiredService<MakoPostScriptRenderer>();
-                }
-                else if (jobLanguages.Contains(JobLanguage.MakoPcl))
-                {
-                    // MakoPcl jobs get no preview, because NullRenderer returns false and Program
-                    // turns that into exit code 1.
-                    renderer = serviceProvider.GetService<NullRenderer>();
-                }
-                else
-                {
-                    // This branch is reached for Pcl, for any other language and for an empty
-                    // list, so the legacy parser handles everything the Mako renderers do not.
-                    renderer = serviceProvider.GetService<LegacyRendererAdapter>();
-                }
+                // The default applies to Pcl, to any other language and to an empty list, so the
+                // legacy parser handles everything the Mako renderers do not.
+                var rendererType = rendererPriority
+                    .Where(entry => jobLanguages.Contains(entry.Language))
+                    .Select(entry => entry.RendererType)
+                    .DefaultIfEmpty(typeof(LegacyRendererAdapter))
+                    .First();
+
+                // GetRequiredService throws for an unregistered type, which leads to the fallback.
+                renderer = (IRenderer)serviceProvider.GetRequiredService(rendererType);
             }
             catch(Exception ex)
             {
                 logger.LogWarning(ex, "Could not create instance of renderer for {JobLanguages} creating default renderer", jobLanguages);
                 // This GetRequiredService call sits outside any try, so a failure to build
-                // NullRenderer propagates to the caller.
+                // NullRenderer, or a missing registration for it, propagates to the caller.
                 renderer = serviceProvider.GetRequiredService<NullRenderer>();
             }
 
+            // Never null here, because both resolutions above throw instead of returning null.
             logger.LogDebug("Renderer {RendererType} for print job was successfully created.", renderer.GetType().Name);
 
             return renderer;
